The trimmer connection tests can only change an option such as the clearance or the cleat side after the joint has already been built with its defaults, by saving and updating it again. A fault that shows only when an option is chosen before the first build would go unnoticed, and a test about one option also depends on rebuilding working. We want tests to be able to choose options before the joint is first built. We also want cases for the clearance and a swapped cleat on that path, and the countersunk inversion check should use it. Existing checks must keep their expectations.

The Connect helper creates the rule, queues the two picks, calls Query, then immediately calls SaveData and UpdateDrivenConstruction. A test gets the rule back only when the connection already exists with whatever settings the rule holds after Query. Anything a test wants to set differently has to be assigned on the returned rule and followed by a second save and a second update.

The countersunk inversion test shows the cost. Its local MainBolts function calls Connect, assigns SwapCleatSide, UseCSKBoltMain and BoltInvertMain, and then repeats the save and update calls that Connect has just made. The bolts it describes come from a rebuild of a joint first built with the defaults. If that comparison failed, I could not tell at once whether inversion or rebuilding was to blame. A user who picks the options before the joint is first created follows a shorter path, and that is the one I want these option tests to follow.

The natural place for the choice is between Query and SaveData. The comment in the helper says the construction is built from the saved data, so a setting has to be on the rule before the save. I also want it after Query, because Query may probably fill in values of its own, and that would overwrite anything assigned earlier. It also matches the present order, in which the inversion test assigns its options to a rule that has already been queried. So Connect takes an optional callback that receives the rule, and runs it at exactly that point.

I considered separate parameters for clearance, cleat side and bolt flags, but the helper would then grow with each option a test needs, and the defaults would have to be repeated in its signature. Splitting the helper so that tests do their own save and update would bring back the repetition I want to remove. With a callback that defaults to null, every call with three arguments still compiles and performs the same steps as now. The delegate type needs the System namespace, so that import comes along, and the opening comment should mention the new coverage.

For the clearance I want two values on the first build, 5 and 25, with the trimmer end expected at 32.5 plus the clearance. That gives 37.5 and 57.5. The second figure is the one the neighbouring rebuild test already expects, so both routes are held to the same cut. Under the present helper, a test wanting 5 has to let the default build happen first and then save and update again; with the callback, 5 is already on the rule at the only save, and 37.5 comes from a single build. The parameter is an integer because it converts implicitly whichever common numeric type the property has.

For the swapped cleat I check what has to hold on either side: one cleat, two bolt groups, each group touching the cleat, exactly one group holding the main member and exactly one holding the secondary. I look the groups up by member and do not rely on their order, since order is not what this case is about. I also leave out the exact position of the swapped cleat. That figure depends on the rule's own geometry, which should be checked before anyone writes it into a test, so this case shows that the joint stays complete and not which side it lands on.

The inversion test keeps its assertion and its three settings. MainBolts(false) and MainBolts(true) still differ only in BoltInvertMain, and their descriptions must still be equal. The difference is that each description now comes from a first build with the swap and countersunk options already in place.

That test therefore no longer passes through a rebuild along the way. I accept that, because rebuilding keeps its own test, which updates the joint, expects the cut at 57.5 and compares the object count afterwards. A failure there then points to rebuilding, and a failure in the option cases points to the option.

@@ -2,9 +2,11 @@
  * Builds small steel models and runs the trimmer connection through a joint in a fixed order. The
  * main member and then the secondary member are queued as picks, Query reads them, SaveData stores
  * the rule's properties on the joint, and UpdateDrivenConstruction builds the parts. The checks
- * cover the cleat, bolts and cut it creates, re-running with a changed clearance, the base-cleat
- * variant on a vertical jamb, the validation messages, and bolt inversion with countersunk bolts.
+ * cover the cleat, bolts and cut it creates, options chosen before the first build, re-running with
+ * a changed clearance, the base-cleat variant on a vertical jamb, the validation messages, and bolt
+ * inversion with countersunk bolts.
  */
+using System;
 using System.Linq;
 using AstSTEELAUTOMATIONLib;
 using DSCGEOMCOMLib;
@@ -37,7 +39,12 @@
             return (model, main, sec);
         }
 
-        private static (TrimmerConnection, JointClass) Connect(AstModel model, StraightBeamClass main, StraightBeamClass sec)
+        /// <summary>
+        /// Queries the rule and builds the joint once. Options set by configure are saved before that
+        /// first build; without it the rule keeps the values it has after Query.
+        /// </summary>
+        private static (TrimmerConnection, JointClass) Connect(AstModel model, StraightBeamClass main, StraightBeamClass sec,
+            Action<TrimmerConnection> configure = null)
         {
             var rule = new TrimmerConnection();
             // The rule and the joint refer to each other, and Joint is set before Query runs.
@@ -48,6 +55,8 @@
             ui.Picks.Enqueue(main);
             ui.Picks.Enqueue(sec);
             rule.Query(ui);
+            // Options go on after Query, so that nothing Query sets can overwrite them.
+            configure?.Invoke(rule);
             // The construction is built from the saved data, so SaveData must come before
             // UpdateDrivenConstruction.
             joint.SaveData(rule);
@@ -96,6 +105,32 @@
             Assert.Equal(count, model.Objects.Count);
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(25)]
+        public void ClearanceChosenBeforeTheFirstBuildSetsTheCut(int clearance)
+        {
+            var (model, main, sec) = SmallModel();
+            Connect(model, main, sec, rule => rule.Clearance = clearance);
+
+            // Measured from the main member's side at y 32.5, as after a re-run.
+            Assert.Equal(32.5 + clearance, sec.PhysicalCSEnd.Origin.y, 6);
+        }
+
+        [Fact]
+        public void CleatSwappedFromTheStartStillJoinsBothMembers()
+        {
+            var (model, main, sec) = SmallModel();
+            var (_, joint) = Connect(model, main, sec, rule => rule.SwapCleatSide = true);
+
+            var cleat = Assert.Single(joint.LastRun.AddedObjects.OfType<StraightBeamClass>());
+            var bolts = joint.LastRun.AddedObjects.OfType<BoltClass>().ToList();
+            Assert.Equal(2, bolts.Count);
+            Assert.All(bolts, b => Assert.Contains(cleat.Handle, b.Connected.Select(o => o.Handle)));
+            Assert.Single(bolts, b => b.Connected.Contains(main));
+            Assert.Single(bolts, b => b.Connected.Contains(sec));
+        }
+
         [Fact]
         public void BaseCleatCutsAJambBackAndBoltsTheCleatThroughItsSection()
         {
@@ -167,12 +202,12 @@
                 // Each call builds a fresh model, so the two descriptions differ only by the
                 // invert option.
                 var (model, main, sec) = SmallModel();
-                var (rule, joint) = Connect(model, main, sec);
-                rule.SwapCleatSide = true;
-                rule.UseCSKBoltMain = true;
-                rule.BoltInvertMain = invert;
-                joint.SaveData(rule);
-                joint.UpdateDrivenConstruction();
+                var (_, joint) = Connect(model, main, sec, rule =>
+                {
+                    rule.SwapCleatSide = true;
+                    rule.UseCSKBoltMain = true;
+                    rule.BoltInvertMain = invert;
+                });
                 return joint.LastRun.AddedObjects.OfType<BoltClass>().First(b => b.Connected.Contains(main)).Describe();
             }
 
